Equipment settings compute the PTZ protocol and its six capability flags together as one PtzProtocolAndPtzfit, but PtzSettings and PtzSettingsEx accept those seven values only one by one, as a long run of adjacent bools that is easy to misorder. An existing instance also cannot take a newly computed result as a whole: its fields have to be assigned singly, and allowPtz on PtzSettingsEx then keeps its old value. Both classes should be buildable from the computed result and updatable with it later, with allowPtz kept in step. Existing constructors must behave as they do today.

PtzProtocolAndPtzfit already bundles a protocol with the six flags, and ComputePtzProtocolSettings returns exactly that bundle, either filled from allowPan, allowTilt, allowZoom, allowFocus, allowIris and allowTele or empty. The two larger settings classes need the same seven values, yet their constructors know nothing of the bundle. Anyone holding a computed result has to unpack it into protocolSettings, p, t, z, f, i and tele and pass these positionally. Six adjacent bools all convert to each other, so swapping two of them compiles cleanly and only shows up as a camera with the wrong controls.

The second gap concerns what happens after construction. All these members are public fields, so a changed protocol can be written into an existing PtzSettingsEx, but only field by field. allowPtz is derived from p, t and z once, at the end of the thirteen-argument constructor, and nothing in those lines recomputes it. Whoever refreshes the flags therefore has to remember a derived field and repeat its rule by hand.

A concrete case shows the cost. Take a PtzSettingsEx built with p=false, t=false and z=true: allowPtz is true. If the equipment is then reconfigured so that nothing is allowed, and the caller sets z to false, allowPtz stays true under the present lines. The opposite case is just as wrong: an instance from the parameterless constructor that later gets p=true still reports allowPtz as false, which the present comment on that field openly admits.

I want one operation that takes the whole bundle, so I give both classes an ApplyProtocol method that copies the protocol and the six flags, and in PtzSettingsEx also recomputes allowPtz with the same p | t | z rule. In the first case above, applying an empty bundle sets all six flags and allowPtz to false. In the second, applying a bundle with p=true gives allowPtz true. The caller no longer needs to know that the derived field exists.

On top of that, each class gets a constructor that accepts the bundle in place of the seven loose values. It assigns the camera id, model, preset data and aid mode itself, and hands the rest to ApplyProtocol. The long constructors then chain to it by packing their arguments into a PtzProtocolAndPtzfit. That leaves a single copy of the flag assignments per class, so building and updating cannot drift apart.

The obvious alternative is to turn allowPtz into a computed property. It would cure the stale value, but allowPtz is a public field today, and other code may assign it or depend on it being a field, for instance through a serializer. I would have to check every user before taking that away. Keeping the field and offering a correct way to refresh it is compatible, at the price that direct assignment to p, t or z still leaves it alone. I say so in a comment beside the rule.

Another option is to move the six flags into a shared base class, or to store the bundle itself as a field. Either would remove more repetition, but both change the member layout of types that are probably persisted or reflected over somewhere, and that risk is not worth taking for this need. Copying values out of the bundle also has a useful property: the settings object does not alias it, so changing a flag on the bundle afterwards does not silently alter a camera that is already configured. The protocol settings reference is still shared, just as it is when passed directly.

For existing callers of the long constructors nothing should differ. The parameter lists stay as they are, every argument ends up in the same field, and allowPtz comes from the same three flags. The only extra cost is one short-lived object per construction, which is irrelevant for settings. Overload resolution is safe as well, because the new constructors take five and seven arguments against eleven and thirteen, so no current call can become ambiguous.

Null needs a clear statement, because the header comment promises that null references pass through unchanged. That stays true for the protocol settings, the camera model, the preset data and the command list. It cannot be true for the bundle, since its fields have to be read. A null bundle fails on the first read in ApplyProtocol, before any field of an existing instance has been overwritten, so an object is never left half updated. I don't add a special check; the computing method returns an empty bundle when it has nothing to offer, so null is not its way of saying "no PTZ". The header and the summaries state the requirement.

Several comments also need to follow. The ones on cameraModel and auxiliaryCommands speak of the full constructor as the only one that replaces the defaults, and now the shorter one does so too. The one on allowPtz says it is set only by the full constructor, which stops being true. I rewrite these to describe who really sets each field, including that a parameterless instance keeps allowPtz false until a protocol is applied.

ApplyProtocol deliberately leaves the preset data, camera model, focus mode and aid mode alone. A new protocol may well make some presets meaningless, but the bundle carries no information about them, and clearing a user's preset names because the flags changed would be a surprising loss. A caller that wants them gone can still assign those fields explicitly.

Tests should pin three things. First, the long and the short constructor produce the same values in every field for the same input, with a distinct flag pattern such as only t and f set, so that a swap would be caught. Second, applying a bundle moves allowPtz both ways, including the case where z alone makes it true and the case where only f, i or tele are set and it must be false. Third, changing the bundle after applying it leaves the settings untouched, and applying null throws while the previous values survive.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for PTZ camera settings. Each class pairs a PtzProtocolSettings reference
  * with the same six bool flags, and the two larger ones add a camera id, camera model, preset data
- * and aid mode. Constructors copy their arguments into public fields without checks, so null
- * references pass through unchanged.
+ * and aid mode. Those two can be built from a PtzProtocolAndPtzfit and updated with one later; that
+ * object itself must not be null. All other arguments are copied into public fields without checks,
+ * so null references pass through unchanged.
  */
 using System.Collections.Generic;
 
@@ -54,18 +55,34 @@
         public PtzAidMode aidMode;
 
         public PtzSettings(int cameraId, PtzProtocolSettings protocolSettings, bool p, bool t, bool z, bool f, bool i, bool tele, PtzCameraModel cameraModel, PtzPresets presets, PtzAidMode aidMode)
+            : this(cameraId, new PtzProtocolAndPtzfit(protocolSettings, p, t, z, f, i, tele), cameraModel, presets, aidMode)
+        {
+        }
+        /// <summary>
+        /// Takes the protocol and its six flags as one computed result, which must not be null.
+        /// </summary>
+        public PtzSettings(int cameraId, PtzProtocolAndPtzfit protocolAndPtzfit, PtzCameraModel cameraModel, PtzPresets presets, PtzAidMode aidMode)
         {
             this.cameraId = cameraId;
-            this.protocolSettings = protocolSettings;
-            this.p = p;
-            this.t = t;
-            this.z = z;
-            this.f = f;
-            this.i = i;
-            this.tele = tele;
             this.cameraModel = cameraModel;
             this.presets = presets;
             this.aidMode = aidMode;
+            ApplyProtocol(protocolAndPtzfit);
+        }
+
+        /// <summary>
+        /// Replaces the protocol and all six flags, and leaves every other field alone. The values
+        /// are copied, so later changes to the flags of the argument do not reach this instance.
+        /// </summary>
+        public void ApplyProtocol(PtzProtocolAndPtzfit protocolAndPtzfit)
+        {
+            protocolSettings = protocolAndPtzfit.protocolSettings;
+            p = protocolAndPtzfit.p;
+            t = protocolAndPtzfit.t;
+            z = protocolAndPtzfit.z;
+            f = protocolAndPtzfit.f;
+            i = protocolAndPtzfit.i;
+            tele = protocolAndPtzfit.tele;
         }
     }
     public class PtzSettingsEx
@@ -80,21 +97,22 @@
         public bool tele;
         public PtzBase.EFocusMode FocusMode;
         /// <summary>
-        /// Starts from PtzCameraModel.NONE() rather than null, but the full constructor replaces it
-        /// with its argument, null included.
+        /// Starts from PtzCameraModel.NONE() rather than null, but the constructors that take a
+        /// camera model replace it with their argument, null included.
         /// </summary>
         public PtzCameraModel cameraModel = PtzCameraModel.NONE();
         public List<PtzPresetName> presetNames;
         /// <summary>
-        /// Starts as an empty list only for the parameterless constructor; the full constructor
-        /// overwrites it with the caller's list, which may be null, while presetNames has no
+        /// Stays an empty list only for the parameterless constructor; the other constructors
+        /// overwrite it with the caller's list, which may be null, while presetNames has no
         /// default at all.
         /// </summary>
         public List<PtzPresets.AuxiliaryCommand> auxiliaryCommands = new List<PtzPresets.AuxiliaryCommand>();
         public PtzAidMode aidMode;
         /// <summary>
-        /// Set only by the full constructor, so an instance built with the parameterless
-        /// constructor keeps false here whatever the flags hold.
+        /// Set by the constructors that take the flags and by ApplyProtocol. An instance built with
+        /// the parameterless constructor keeps false here, whatever is assigned to the flags, until
+        /// ApplyProtocol is called.
         /// </summary>
         public bool allowPtz;
         /// <summary>
@@ -107,22 +125,39 @@
         {
         }
         public PtzSettingsEx(int cameraId, PtzProtocolSettings protocolSettings, bool p, bool t, bool z, bool f, bool i, bool tele, PtzBase.EFocusMode focusMode, PtzCameraModel cameraModel, List<PtzPresetName> presetNames, List<PtzPresets.AuxiliaryCommand> auxiliaryCommands, PtzAidMode aidMode)
+            : this(cameraId, new PtzProtocolAndPtzfit(protocolSettings, p, t, z, f, i, tele), focusMode, cameraModel, presetNames, auxiliaryCommands, aidMode)
+        {
+        }
+        /// <summary>
+        /// Takes the protocol and its six flags as one computed result, which must not be null.
+        /// </summary>
+        public PtzSettingsEx(int cameraId, PtzProtocolAndPtzfit protocolAndPtzfit, PtzBase.EFocusMode focusMode, PtzCameraModel cameraModel, List<PtzPresetName> presetNames, List<PtzPresets.AuxiliaryCommand> auxiliaryCommands, PtzAidMode aidMode)
         {
             this.cameraId = cameraId;
-            this.protocolSettings = protocolSettings;
-            this.p = p;
-            this.t = t;
-            this.z = z;
-            this.f = f;
-            this.i = i;
-            this.tele = tele;
             FocusMode = focusMode;
             this.cameraModel = cameraModel;
             this.presetNames = presetNames;
             this.auxiliaryCommands = auxiliaryCommands;
             this.aidMode = aidMode;
-            // Non-short-circuit OR fixed at construction: p=false, t=false, z=true gives true, and
-            // later flag changes do not update it.
+            ApplyProtocol(protocolAndPtzfit);
+        }
+
+        /// <summary>
+        /// Replaces the protocol and all six flags and brings allowPtz in line with them; every
+        /// other field, preset names included, is left alone. The values are copied, so later
+        /// changes to the flags of the argument do not reach this instance.
+        /// </summary>
+        public void ApplyProtocol(PtzProtocolAndPtzfit protocolAndPtzfit)
+        {
+            protocolSettings = protocolAndPtzfit.protocolSettings;
+            p = protocolAndPtzfit.p;
+            t = protocolAndPtzfit.t;
+            z = protocolAndPtzfit.z;
+            f = protocolAndPtzfit.f;
+            i = protocolAndPtzfit.i;
+            tele = protocolAndPtzfit.tele;
+            // p=false, t=false, z=true gives true. Assigning p, t or z directly afterwards does
+            // not update it.
             allowPtz = p | t | z;
         }
     }
